After a work ticket edit is sent, the server's reply only refreshes assignees that already exist locally. Someone the server added never appears on the device, someone it dropped stays on the ticket, and an assignee saved without a stored user breaks processing of the reply. A user can also end up assigned twice.

After a reply, the local ticket should hold the server's assignees, one per user, without undoing local edits still waiting to be sent. A reply with no assignee list should change no assignees, and people the device doesn't know should be skipped with a warning.

The reply handling treats assignees as a one-way refresh. It loads the ticket's local assignees, looks for a server assignee whose user id equals `wtAssignee.User.SyncId`, and copies the id, the sync status and the UUID. A local assignee without a counterpart makes the callback return early, and a server assignee without a local counterpart is never looked at, because the loop runs over the local side only.

Take a ticket with local users whose server ids are 5 and 7, and a reply that lists 5 and 9. Today 5 is refreshed, 7 stays on the ticket, and 9 is ignored. With the new code 5 is refreshed, 7 is removed and 9 is added, provided the device has a user with server id 9 and no other update of that ticket is waiting to be sent.

That proviso is the delicate part. If the person at the device has meanwhile made a second change, the reply to the first one describes an older state. Applying it in full could bring back someone just unassigned, or drop someone just added. So additions and removals only happen when no other `WTUpdate` of the ticket is short of `Synchronized`. Refreshing ids on matched assignees is harmless either way and always happens.

The update being answered must not count as pending itself. I can't tell from here whether subclasses process the update before or after the ticket, or whether its new status is already saved at that point, so I load it through `LoadEntityUpdateAsync` and exclude its id. The check then works in either order. It costs a query, so it only runs when there is something to add or remove.

One consequence is that an update that stays unsynchronized for good keeps the ticket in refresh-only mode. That is close to what happens now and loses nothing, so I prefer it to guessing which unsent updates still matter.

The matching also has to become one to one. At present two local assignees of the same user both find the same server assignee and both receive its id. I walk the server's list instead and take each matched local assignee out of the candidates. A surplus one is then left over and goes the same way as a dropped assignee. If the server lists a user twice, the first entry wins, as it does now with `FirstOrDefault`.

When several local assignees share a user, which one survives matters. Suppose user 5 has one row without a server id and another with server id 31, and the reply lists assignee 31. Taking the first row would give it 31 and delete the row that already carried it. The new rule prefers the row that already holds the id from the reply, then any row with a server id, and only then the first one.

The local edit needs the same preference. Its loop keeps the first assignee seen per user, so for those two rows it can keep the unsent one and record the synchronized one as removed. I put the choice in a small static class that both actions use, since they are separate class hierarchies and a private method on one wouldn't serve the other. The rest of the local rule holds: an assignee is still removed when its user isn't in the model or can't be determined.

The local side can also create duplicates. The ids go through a set, but the loop that builds the new collection runs over `model.AssignedUsers.Items` directly. With model users 5, 9 and 9, where only 5 is assigned already, the current loop makes two new assignees for 9, each with its own UUID. Making the items distinct by id yields one, and the model's order stays.

Then there is the assignee without a user. The local edit takes whatever `FindAsync` returns, which is null when the user isn't stored, and the reply handling then dereferences `wtAssignee.User`. I considered refusing such an assignee up front, but that would silently discard the person's choice. Instead the reply falls back to the UUID for assignees whose user has no known server id, and fills in the missing user when it can be found. This relies on the server echoing the UUID we sent, which is probably so but should be checked.

If the UUID doesn't match either, an assignee of that kind is left alone, even when nothing else is pending. Without a server id for its user there is no basis for saying the server dropped it. In the other direction, a server assignee whose user isn't stored here can't be shown sensibly, so it is skipped with a warning and gets another chance with the next reply.

A missing assignee list needs its own answer. Today a null `Assigned` goes unnoticed on a ticket without local assignees and fails as soon as there is one. I treat null as the server saying nothing about assignees and leave them all as they are, while an empty list means nobody is assigned. This assumes that a list, when sent, is complete; the current matching against the whole ticket suggests so, but it should be confirmed for every reply that reaches this method.

For the callers nothing changes in shape. `ProcessResultEntityAsync` keeps its signature, and the new server-side methods are private, so the ticket creation action that derives from this base gets the fuller handling without changes of its own. Saving presumably stays with the caller, as the current method only modifies tracked entities too; additions and removals go through the same context.

Tests should pin down the 5, 7 and 9 case both with and without another unsent update, since the first must leave 7 in place and 9 absent. Beyond that I want the two rows for user 5 in either order, a model that names a new user twice, an assignee without a user that is matched by UUID, a server user unknown to the device, and a null list next to an empty one.

@@ -4,7 +4,9 @@
  * model and builds a new WTUpdate with resource usage, files, activities and geolocation. Added,
  * updated and removed entities are recorded through TrackChanges, and both results are mapped to
  * DTOs. The server action copies the server's ids, sync status and values back onto the local
- * update and assignees. On rollback it posts an UpdatesCreatedEvent describing the local change.
+ * update and assignees. While no other local update of the ticket waits to be sent, it also adds
+ * and removes assignees so that the ticket matches the reply. On rollback it posts an
+ * UpdatesCreatedEvent describing the local change.
  */
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Client;
@@ -52,19 +54,12 @@
 
 		// Turning the ids into a set merges duplicate users in the model into one entry.
 		var assignedUserIds = model.AssignedUsers.Items.GetIds().ToHashSet();
-		var retainedAssigneesByUserId = new Dictionary<long, WTAssignee>();
-		// This loop runs over a copy of Assigned. An assignee is kept only if its user is still in
-		// the model and it is the first one seen for that user. For example, existing users 5, 5
-		// and 7 with model users 5 and 9 keep the first 5, remove the second 5 and 7, and later
-		// add 9.
+		var retainedAssigneesByUserId = SelectRetainedAssignees(workTicket.Assigned, assignedUserIds);
+		// This loop runs over a copy of Assigned and removes every assignee that was not selected.
+		// For example, existing users 5, 5 and 7 with model users 5 and 9 keep one 5, remove the
+		// other 5 and 7, and later add 9.
 		foreach (var assignee in workTicket.Assigned.ToArray()) {
-			// Uses the foreign key if it is set, otherwise the loaded User. With neither, the
-			// result is null and the assignee is removed.
-			var userId = GetAssigneeUserId(assignee);
-			if (userId.HasValue && assignedUserIds.Contains(userId.Value) &&
-				!retainedAssigneesByUserId.ContainsKey(userId.Value)) {
-				retainedAssigneesByUserId[userId.Value] = assignee;
-			} else {
+			if (!retainedAssigneesByUserId.ContainsValue(assignee)) {
 				TrackChanges(EntityUpdateType.Remove, assignee);
 			}
 		}
@@ -75,14 +70,15 @@
 
 		var assigned = new List<WTAssignee>();
 		// The new collection follows the model's order, reusing retained assignees and creating
-		// the rest.
-		foreach (var assignedUser in model.AssignedUsers.Items) {
+		// the rest. A user who is in the model twice still gets a single assignee.
+		foreach (var assignedUser in model.AssignedUsers.Items.DistinctBy(it => it.Id)) {
 			if (retainedAssigneesByUserId.TryGetValue(assignedUser.Id, out var retainedAssignee)) {
 				assigned.Add(retainedAssignee);
 				continue;
 			}
 
-			// FindAsync returns null when the user is not stored locally, so User can be null.
+			// FindAsync returns null when the user is not stored locally, so User can be null. The
+			// server action then matches the assignee by its UUID and fills in the user if it can.
 			var assignee = new WTAssignee() {
 				Uuid = Guid.NewGuid().ToString(),
 				Wt = workTicket,
@@ -180,8 +176,65 @@
 		return dc.Set<User>().Where(it => assignedUserIds.Contains(it.Id)).ToArrayAsync(ct);
 	}
 
+	/// <summary>
+	/// Picks the one assignee that stays for each user who is still in the model. Users without an
+	/// existing assignee have no entry in the result.
+	/// </summary>
+	private static Dictionary<long, WTAssignee> SelectRetainedAssignees(IEnumerable<WTAssignee> assignees,
+		ICollection<long> assignedUserIds) {
+		var retainedAssignees = new Dictionary<long, WTAssignee>();
+
+		foreach (var userAssignees in assignees.GroupBy(it => GetAssigneeUserId(it))) {
+			// The key is null for assignees with neither a foreign key nor a loaded User. They are
+			// never retained.
+			var userId = userAssignees.Key;
+			if (userId.HasValue && assignedUserIds.Contains(userId.Value)) {
+				retainedAssignees[userId.Value] = WorkTicketAssigneeMatcher.PickPreferred(userAssignees);
+			}
+		}
+
+		return retainedAssignees;
+	}
+
+	// Uses the foreign key if it is set, otherwise the loaded User.
 	private static long? GetAssigneeUserId(WTAssignee assignee) {
 		return assignee.UserId ?? assignee.User?.Id;
+	}
+}
+
+/// <summary>
+/// Rules for choosing among the assignees of one ticket. The local and the server action share
+/// them, so both keep the same assignee when a user is assigned more than once.
+/// </summary>
+internal static class WorkTicketAssigneeMatcher {
+
+	/// <summary>
+	/// Prefers an assignee that already has a server id, otherwise takes the first one. The
+	/// sequence must not be empty.
+	/// </summary>
+	public static WTAssignee PickPreferred(IEnumerable<WTAssignee> userAssignees) {
+		// OrderBy is stable and sorts false before true.
+		return userAssignees.OrderBy(it => it.SyncId == null).First();
+	}
+
+	/// <summary>
+	/// Finds the local assignee that a server assignee stands for, or returns null when there is
+	/// none. The user decides. The UUID is used only for local assignees whose user is missing or
+	/// has no server id yet.
+	/// </summary>
+	public static WTAssignee? FindMatch(IReadOnlyCollection<WTAssignee> assignees, WTAssignee_DTO assigneeDto) {
+		var userAssignees = assignees.Where(it => it.User?.SyncId == assigneeDto.User.Id).ToArray();
+		if (userAssignees.Length > 0) {
+			// The assignee already holding this server id wins, so the id never moves between
+			// duplicates.
+			return userAssignees.FirstOrDefault(it => it.SyncId == assigneeDto.Id) ?? PickPreferred(userAssignees);
+		}
+
+		if (string.IsNullOrWhiteSpace(assigneeDto.Uuid)) {
+			return null;
+		}
+
+		return assignees.FirstOrDefault(it => it.User?.SyncId == null && it.Uuid == assigneeDto.Uuid);
 	}
 }
 
@@ -205,8 +258,27 @@
 
 	private Task<List<WTAssignee>> LoadAssigneesAsync(DataContext dc, CancellationToken ct) {
 		var entityId = Snapshot.GetEntityId(typeof(WT));
-		// User is included because ProcessResultEntityAsync matches assignees through User.SyncId.
+		// User is included because SynchronizeAssigneesAsync matches assignees through User.SyncId.
 		return dc.Set<WTAssignee>().Include(it => it.User).Where(it => it.WtId == entityId).ToListAsync(ct);
+	}
+
+	private static Task<User?> FindAssignedUserAsync(DataContext dc, WTAssignee_DTO assigneeDto, CancellationToken ct) {
+		var userSyncId = assigneeDto.User.Id;
+		return dc.Set<User>().FirstOrDefaultAsync(it => it.SyncId == userSyncId, ct);
+	}
+
+	/// <summary>
+	/// Tells whether the ticket has local updates that the server has not confirmed yet, apart from
+	/// the one this action is processing.
+	/// </summary>
+	private async Task<bool> HasOtherPendingUpdatesAsync(DataContext dc, CancellationToken ct) {
+		var entityId = Snapshot.GetEntityId(typeof(WT));
+		// The processed update may not be saved as synchronized yet, so it is excluded by its id.
+		var update = await LoadEntityUpdateAsync(dc, ct);
+		var updateId = update?.Id;
+
+		return await dc.Set<WTUpdate>().AnyAsync(it => it.Wt.Id == entityId && it.Id != updateId &&
+			it.SyncStatus != DataSyncStatus.Synchronized, ct);
 	}
 
 	/// <summary>
@@ -278,9 +350,8 @@
 	}
 
 	/// <summary>
-	/// Copies the server timestamps onto the ticket. Each local assignee is then matched to a
-	/// server assignee whose user id equals the local user's SyncId. Assignees without a match are
-	/// left unchanged.
+	/// Copies the server timestamps onto the ticket and then brings its assignees in line with the
+	/// reply.
 	/// </summary>
 	protected async Task ProcessResultEntityAsync(DataContext dc, WT_MDTO workTicketMdto, CancellationToken ct) {
 		var entity = await LoadEntityAsync(dc, ct);
@@ -291,16 +362,87 @@
 		entity.Updated = workTicketMdto.Updated;
 		entity.LastModified = workTicketMdto.LastModified;
 
-		(await LoadAssigneesAsync(dc, ct)).ForAll(wtAssignee => {
-			var assigneeMdto = workTicketMdto.Assigned.FirstOrDefault(dto => dto.User.Id == wtAssignee.User.SyncId);
-			if (assigneeMdto == null) {
-				return;
-			}
-
-			wtAssignee.SyncId = assigneeMdto.Id;
-			wtAssignee.SyncStatus = DataSyncStatus.Synchronized;
-			wtAssignee.Uuid = assigneeMdto.Uuid;
-		});
+		await SynchronizeAssigneesAsync(dc, entity, workTicketMdto, ct);
+	}
+
+	/// <summary>
+	/// Pairs local and server assignees one to one and copies the server values onto each pair.
+	/// Assignees found on one side only are added or removed locally, unless other local updates
+	/// are still waiting to be sent.
+	/// </summary>
+	private async Task SynchronizeAssigneesAsync(DataContext dc, WT workTicket, WT_MDTO workTicketMdto,
+		CancellationToken ct) {
+		// A missing list says nothing about the assignees. An empty one means that nobody is
+		// assigned.
+		if (workTicketMdto.Assigned == null) {
+			return;
+		}
+
+		var unmatchedAssignees = await LoadAssigneesAsync(dc, ct);
+		var missingAssigneeDtos = new List<WTAssignee_DTO>();
+
+		// If the server lists a user twice, the first entry is taken.
+		foreach (var assigneeDto in workTicketMdto.Assigned.DistinctBy(it => it.User.Id)) {
+			var assignee = WorkTicketAssigneeMatcher.FindMatch(unmatchedAssignees, assigneeDto);
+			if (assignee == null) {
+				missingAssigneeDtos.Add(assigneeDto);
+				continue;
+			}
+
+			unmatchedAssignees.Remove(assignee);
+			ApplyServerAssignee(assignee, assigneeDto);
+
+			if (assignee.User == null) {
+				assignee.User = await FindAssignedUserAsync(dc, assigneeDto, ct);
+			}
+		}
+
+		if (missingAssigneeDtos.Count == 0 && unmatchedAssignees.Count == 0) {
+			return;
+		}
+
+		// With another update pending, the reply is older than the local assignees. Adding or
+		// removing any now would undo changes that the server has not seen.
+		if (await HasOtherPendingUpdatesAsync(dc, ct)) {
+			return;
+		}
+
+		// An assignee whose user has no server id cannot be compared with the reply, so it stays.
+		dc.Set<WTAssignee>().RemoveRange(unmatchedAssignees.Where(it => it.User?.SyncId != null).ToArray());
+
+		await AddMissingAssigneesAsync(dc, workTicket, missingAssigneeDtos, ct);
+	}
+
+	/// <summary>
+	/// Creates local assignees for server assignees that have none. Those whose user is not stored
+	/// locally are logged and skipped.
+	/// </summary>
+	private async Task AddMissingAssigneesAsync(DataContext dc, WT workTicket,
+		IEnumerable<WTAssignee_DTO> assigneeDtos, CancellationToken ct) {
+		foreach (var assigneeDto in assigneeDtos) {
+			var user = await FindAssignedUserAsync(dc, assigneeDto, ct);
+			if (user == null) {
+				Logger.LogWarning("Assignee (SyncId: {SyncId}) of work ticket (Id: {Id}) skipped -- " +
+					"User (SyncId: {UserSyncId}) is not stored locally", assigneeDto.Id, workTicket.Id,
+					assigneeDto.User.Id);
+
+				continue;
+			}
+
+			var assignee = new WTAssignee() {
+				Wt = workTicket,
+				User = user
+			};
+
+			ApplyServerAssignee(assignee, assigneeDto);
+			dc.Set<WTAssignee>().Add(assignee);
+		}
+	}
+
+	private static void ApplyServerAssignee(WTAssignee assignee, WTAssignee_DTO assigneeDto) {
+		assignee.SyncId = assigneeDto.Id;
+		assignee.SyncStatus = DataSyncStatus.Synchronized;
+		assignee.Uuid = assigneeDto.Uuid;
 	}
 
 	public override async Task Rollback(DataContext dc, bool discarding = false, CancellationToken ct = default) {
